Every gameplay test starts from a match in which all four players have joined, because the shared setup always joins players 1 to 4. Matches with fewer players are only checked up to the moment the match starts, and nothing checks that scoring, respawning or the end of a match still work once the non-joined players have been removed. The setup should be able to start a match with only the first few players joined, keeping today's four-player default. There should also be tests that play two- and three-player matches through a sacrifice, a furnace respawn and a match end.

The setup helper `Play` calls `Start("Pad A", "Pad B")`. It then presses `JumpAlt_P1` through `JumpAlt_P4` in one frame, steps once, and presses `return` to start the match. The loop bound is a fixed 4, so every test built on `Play` runs with all four players joined and none removed. The only partial match is `Start_ReturnGivesInputToJoinedPlayersAndRemovesTheRest`. That test joins Player2 alone and checks that return removes Player1, Player4 and the overlay. It then stops and plays nothing.

That leaves a real gap. Removing players changes the scene that the rest of the game runs on: spawn points, score managers and the furnace all work with whichever player objects are left. Whether a sacrifice still scores for the right player, whether a player respawns at its own spawn point, and whether the match-end reload rebuilds the missing players are questions no test answers today. A small problem in the lobby logic, such as clearing the wrong player or leaving a removed player's state behind, would go unnoticed.

The cleanest option is for `Play` to take the number of players to join, with a default of 4. The loop then presses `JumpAlt_P1` up to `JumpAlt_P` plus that number. Every existing `Play()` call keeps its exact behaviour. New tests write `Play(2)` or `Play(3)`. I considered copying the `Start`/`Press` sequence into each new test, as `Start_Return…` does. That would repeat the join-and-return ritual and its comment about JumpAlt names in several places. A parameter keeps the ritual in one helper. I also considered passing the list of player numbers to join, which would allow gaps such as 1 and 3. The tests I want only need the first N players, and "the first N" matches how the pads are handed out, so a count is enough and keeps call sites short. The doc comment on `Play` currently says "all four join". That becomes false, so it has to describe the count and its default.

Since joining still goes through the JumpAlt names, which exist for all four players whether or not a pad drives them, a player beyond the pads joins the same way. With `Play(3)`, Player3 joins by key and Player4 is removed.

For example, today `Play()` presses JumpAlt_P1 to P4 and return, so `MatchScene.Find("Player3")` and `MatchScene.Find("Player4")` both return objects with `ignoreInput` false. With the new helper, `Play(2)` presses only JumpAlt_P1 and P2 before return. `P(1)` and `P(2)` then have `ignoreInput` false, and `MatchScene.Find("Player3")` and `MatchScene.Find("Player4")` return null, just as `Start_Return…` shows for its non-joined players. `Play(1)` leaves only Player1.

The first new test pins this down as a theory over 1, 2 and 3 players. For each index up to the count it asserts that the player takes input. For the rest it asserts that `Find` gives null. It also checks that the start overlay is gone. Four is left out because every other test already covers it.

The next test plays a sacrifice with two players. It uses the same `Carry(1, 2)`, `joystick 1 button 1` launch and furnace touch as the four-player sacrifice test. Player1's score must be 1 and the other three scores must sum to 0. Player2 must be the object handed to SpawnPoint2. Pads A and B still drive players 1 and 2 here, so the launch button is unchanged. `P(2)` still finds Player2 while it is hidden, as the existing sacrifice test already relies on.

The match-end test gives Player2 three points in a two-player match. After one step the score must be back to 0, the old Player2 object must have left the scene, and all four `PlayerN` names must be findable again. The four-player match-end test already shows that the reload builds a new Player4, so the reload probably rebuilds the whole level, removed players included. That is the behaviour worth fixing in place for fewer players.

The last test plays a furnace death in a three-player match. Player3, which joins by key, touches the furnace from (0, 3). After 30 frames it must be active, take input, and stand at SpawnPoint3's x. The four-player respawn test uses the same 30-frame window. SpawnPoint3 probably exists alongside SpawnPoint1, 2 and 4, which the file already names, and that still has to hold for the test to be meaningful.

Edge cases: a count of 0 would start a match with nobody joined. Nothing in the game is checked for that, so the new tests do not use it. A count above 4 would press JumpAlt names for players that do not exist. That is also unused, so the helper documents one to four rather than guarding against it. Scores and axes are already reset in `Start`, so the fewer-player tests inherit the same clean state as the others. No existing check is loosened: every current test that calls `Play()` still gets four joined players.

@@ -50,13 +50,16 @@
 		MatchScene.Start(pads);
 	}
 
-	/// <summary>Pads for players 1 and 2, keys for 3 and 4; all four join and the match starts.</summary>
-	static void Play()
+	/// <summary>
+	/// Pads for players 1 and 2, keys for 3 and 4. The first players, one to four and all four by
+	/// default, join and the match starts, which removes every player that did not join.
+	/// </summary>
+	static void Play(int players = 4)
 	{
 		Start("Pad A", "Pad B");
 		// Every player joins through its JumpAlt name, which is registered for all four players
 		// whether or not a pad drives them.
-		for (int i = 1; i <= 4; i++) Input.Press("JumpAlt_P" + i);
+		for (int i = 1; i <= players; i++) Input.Press("JumpAlt_P" + i);
 		Engine.Step();
 		Press("return", 1);
 	}
@@ -127,6 +130,23 @@
 		// Player1 has a pad but never joined, so return removes it along with Player4.
 		Assert.Null(MatchScene.Find("Player1"));
 		Assert.Null(MatchScene.Find("Player4"));
+		Assert.Null(MatchScene.Find("StartOverlay"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Play_OnlyTheFirstPlayersJoinAndTheRestAreRemoved(int players)
+	{
+		Play(players);
+		// Joined players keep their objects and get input; the others are gone once return starts
+		// the match, pad or no pad.
+		for (int i = 1; i <= 4; i++)
+		{
+			if (i <= players) Assert.False(P(i).ignoreInput);
+			else Assert.Null(MatchScene.Find("Player" + i));
+		}
 		Assert.Null(MatchScene.Find("StartOverlay"));
 	}
 
@@ -298,6 +318,21 @@
 	}
 
 	[Fact]
+	public void Sacrifice_InATwoPlayerMatchScoresAndRespawnsAsWithFour()
+	{
+		Play(2);
+		Carry(1, 2);
+		Press("joystick 1 button 1");
+		Engine.Touch(Thrown(), Furnace);
+		Engine.Step();
+		// Players 3 and 4 were removed at the start, so the point must still go to Player1 and
+		// the body to SpawnPoint2, with no other score touched.
+		Assert.Equal(1, GameMode.Player1Score);
+		Assert.Equal(0, GameMode.Player2Score + GameMode.Player3Score + GameMode.Player4Score);
+		Assert.Same(P(2).gameObject, MatchScene.Find("SpawnPoint2").GetComponent<SpawnPlayer>().MyPlayer);
+	}
+
+	[Fact]
 	public void FurnaceDeath_DropsTheClubAndRespawnsThePlayerAndItsBody()
 	{
 		Play();
@@ -337,6 +372,20 @@
 	}
 
 	[Fact]
+	public void Respawn_InAThreePlayerMatchUsesThePlayersOwnSpawnPoint()
+	{
+		Play(3);
+		SimplePlatformController player = P(3);
+		player.transform.position = new Vector3(0, 3, 0);
+		Engine.Touch(player.gameObject, Furnace);
+		// Player4 was removed at the start; Player3 must still come back at SpawnPoint3 within
+		// the same 30 frames as in a full match.
+		Steps(30);
+		Assert.True(player.gameObject.activeSelf && !player.ignoreInput);
+		Assert.Equal(MatchScene.Find("SpawnPoint3").transform.position.x, player.transform.position.x);
+	}
+
+	[Fact]
 	public void Flames_OneAPoint()
 	{
 		Play();
@@ -372,6 +421,20 @@
 		Assert.Equal(0, GameMode.Player4Score + GameMode.Player2Score);
 		Assert.DoesNotContain(winner, Engine.scene);
 		Assert.NotNull(MatchScene.Find("Player4"));
+	}
+
+	[Fact]
+	public void MatchEnd_InATwoPlayerMatchBringsBackAllFourPlayers()
+	{
+		Play(2);
+		GameObject winner = P(2).gameObject;
+		for (int i = 0; i < 3; i++) GameMode.IncreasePlayerScore(winner);
+		Engine.Step();
+		// The reload builds the level anew, so the players removed at the start are back for the
+		// next join.
+		Assert.Equal(0, GameMode.Player2Score);
+		Assert.DoesNotContain(winner, Engine.scene);
+		for (int i = 1; i <= 4; i++) Assert.NotNull(MatchScene.Find("Player" + i));
 	}
 
 	[Fact]
